A weather station entry cannot say what its record actually contained. If part 1 is missing, the station id, temperatures and coordinates all read 0, exactly as if zeros had been stored. If a part occurs twice, the later one silently replaces the earlier. Code using the catalog can therefore take a gap for real climate data.

A station should let its user find out which of the parts 1, 10, 11 and 20 have been read, which are missing and which came more than once. Existing values, return codes and reading order must stay as they are.

The station object fills itself piece by piece. ReadRecordPart gets a part code, and each of the four known codes sets something: code 1 sets the scalar values, code 10 sets TempMies, code 11 sets Dni and code 20 sets Dane. Once a call has returned true, nothing on the object records that it happened. The only trace is whatever the properties now hold.

For the three nested objects that trace is good enough to show absence, because they stay null until their part arrives. For part 1 it is not. Its values are plain int and double properties, and they start at 0. A record without part 1 therefore looks the same as a record whose part 1 holds zeros.

OblTempZewn shows this best. It is the stored number divided by 1000.0, so a stored -20000 gives -20.0 and a stored 0 gives 0.0. When part 1 never arrives, the property is also 0.0. Someone calculating with it gets an ordinary number and no hint that nothing was read. The coordinates behave the same way, since DlGeograficzna and SzerGeograficzna are copied straight from the part and are 0 without it.

Metka has the same weakness. It returns IdStacjiMeteo, and its comment already admits that this is 0 until part 1 has been read. The gap is known at that spot, but the object offers no way to ask about it.

Repetition is the second blind spot. The header says that a later part of the same code replaces the earlier object, and the assignments do exactly that. I want to keep the rule, because it decides which values a user sees today. What I miss is a sign that it was applied, since a repeated part probably points to a damaged or badly assembled catalog.

The most direct alternative is to make the part 1 properties nullable. I reject it because it changes the types of public properties that IKteStacjaMeteo probably declares, and every user of them would have to follow. Starting the doubles at NaN avoids the type change, but it alters the result for existing records without part 1, and it does nothing for the int values.

Throwing on an incomplete record is also wrong here. The object is told about parts one at a time and never hears that the record has ended, so it has no point at which to complain. Files that load today would also stop loading. Reporting the facts and leaving the judgement to the user suits this class better.

So I keep a small set of flags, KteStacjaMeteoCzesci, with one value per part and a combined Wszystkie. OdczytaneCzesci holds what has been read, PowtorzoneCzesci holds what has been read more than once, and BrakujaceCzesci is derived from the first so that the two cannot disagree. MaCzesci answers the common question about one part or several. I prefer one set to four separate bool properties because a user can then test and combine parts in a single expression.

The flag values are 1, 2, 4 and 8, which is not the same numbering as the part codes 1, 10, 11 and 20. The codes cannot serve as flags, because 10 and 11 share bits. The comment on the enum says that its values live in memory only, so nobody mistakes them for the stored format, which does not change.

Take a record with parts 1, 10 and 11. At present Dane is null and nothing else is known. With the flags, OdczytaneCzesci is DaneOgolne, TempMies and Dni together, numerically 7, and BrakujaceCzesci is Dane. If part 10 then comes a second time, TempMies refers to the second object as it does now, OdczytaneCzesci stays at 7 and PowtorzoneCzesci becomes TempMies. For a record with only part 10, OblTempZewn is still 0.0, but MaCzesci(DaneOgolne) is false.

The moment of marking matters. Each branch notes its part after the assignment, so an exception from ReadStruct or from a nested constructor leaves that part unmarked. If the failure hits a repeated part, the earlier object is still in place and the part still counts as read once, which is the truth. The default branch marks nothing, so an unknown code still returns false and has no side effect.

KteStacjaMeteoSnip overrides ReadRecordPart and hands codes on to the base method. Those that reach the base are noted without any change in the derived class. Codes that it handles itself do not appear in the flags, and the comment on BrakujaceCzesci says so. The reader registers KteStacjaMeteo by type under 6910, and I add no constructor, so creating the object works as before. The setters of the two stored properties are private, so only the marking helper writes them.

Two limits are deliberate. Nazwa stays outside the flags because it comes through ReadString and not as a numbered part. The new members also sit on the class and not on IKteStacjaMeteo, so code that holds only the interface needs a cast. Extending the interface would put a demand on any other implementer, and whether there are any still has to be checked.

Tests should pin down a fresh object first: nothing read, nothing repeated, everything missing. Then each code alone should set exactly its own flag, and all four in any order should leave BrakujaceCzesci at Brak. A repeated code should appear in PowtorzoneCzesci with the last object kept, and an unknown code should return false with both sets untouched. The case that justifies the work is a part 1 full of zeros against no part 1 at all: equal scalar values, different answers from MaCzesci. A part that fails halfway should remain unmarked.

@@ -4,9 +4,12 @@
  * from the same stream with the part's size, and a later part of the same code replaces the
  * earlier object. Nazwa comes from string ID 1. ReadRecordPart is virtual so that
  * KteStacjaMeteoSnip can take extra codes and pass the rest back here.
+ * The item also remembers which of these four parts it has read and which came more than once, so
+ * that a scalar left at 0 by a missing part 1 can be told from a stored 0.
  */
 namespace TalnoVo.CatalogModel
 {
+    using System;
     using System.IO;
     using TalnoVo.CatalogModel.Storage;
     using TalnoVo.Utils;
@@ -14,6 +17,10 @@
     public class KteStacjaMeteo : IRecordReader, IKatItem, IKatItemSetParentOwner, IKteStacjaMeteo
     {
         private uint _coto;
+
+        // The scalar values below all come from part 1 and stay 0 when it is absent. Use
+        // MaCzesci(KteStacjaMeteoCzesci.DaneOgolne) to tell that from stored zeros.
+
         /// <summary>
         /// Identyfikator stacja meteo
         /// </summary>
@@ -50,11 +57,38 @@
         public IKteStacjaMeteoDinDane Dane { get; private set; }
         public string Nazwa { get; private set; }
 
+        /// <summary>
+        /// Parts of the record read so far. A part is added only after it has been read, so one
+        /// that fails with an exception is not included.
+        /// </summary>
+        public KteStacjaMeteoCzesci OdczytaneCzesci { get; private set; }
+        /// <summary>
+        /// Parts read more than once. The values kept are those of the last one.
+        /// </summary>
+        public KteStacjaMeteoCzesci PowtorzoneCzesci { get; private set; }
+        /// <summary>
+        /// Parts among 1, 10, 11 and 20 that have not been read. Extra codes handled by a derived
+        /// class are not counted here.
+        /// </summary>
+        public KteStacjaMeteoCzesci BrakujaceCzesci
+        {
+            get { return KteStacjaMeteoCzesci.Wszystkie & ~this.OdczytaneCzesci; }
+        }
+
+        /// <summary>
+        /// Returns true when every part given in aCzesci has been read; for Brak it is always true.
+        /// </summary>
+        public bool MaCzesci(KteStacjaMeteoCzesci aCzesci)
+        {
+            return (this.OdczytaneCzesci & aCzesci) == aCzesci;
+        }
+
         public void SetCoTo(ushort aCoTo) { this._coto = aCoTo; }
 
         /// <summary>
         /// Returns true for codes 1, 10, 11 and 20, and false for any other code, reading nothing
-        /// in that case.
+        /// in that case. A part that has been read is noted in OdczytaneCzesci, and in
+        /// PowtorzoneCzesci when it is not the first of its code.
         /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
@@ -74,21 +108,25 @@
                         // The coordinates, like the two ids above, are copied without scaling.
                         this.DlGeograficzna = part.DlGeograficzna;
                         this.SzerGeograficzna = part.SzerGeograficzna;
+                        this.ZaznaczCzesc(KteStacjaMeteoCzesci.DaneOgolne);
                         return true;
                     }
                 case 10:
                     {
                         this.TempMies = new KteStacjaMeteoSrTempMies(aCoTo, aSize, aStreamReader);
+                        this.ZaznaczCzesc(KteStacjaMeteoCzesci.TempMies);
                         return true;
                     }
                 case 11:
                     {
                         this.Dni = new KteStacjaMeteoKteLiczbaDni(aCoTo, aSize, aStreamReader);
+                        this.ZaznaczCzesc(KteStacjaMeteoCzesci.Dni);
                         return true;
                     }
                 case 20:
                     {
                         this.Dane = new KteStacjaMeteoDinDane(aCoTo, aSize, aStreamReader);
+                        this.ZaznaczCzesc(KteStacjaMeteoCzesci.Dane);
                         return true;
                     }
                 default:
@@ -96,6 +134,18 @@
                         return false;
                     }
             }
+        }
+
+        /// <summary>
+        /// Notes a part that has just been read; one noted before is also marked as repeated.
+        /// </summary>
+        private void ZaznaczCzesc(KteStacjaMeteoCzesci aCzesc)
+        {
+            if (this.MaCzesci(aCzesc))
+            {
+                this.PowtorzoneCzesci |= aCzesc;
+            }
+            this.OdczytaneCzesci |= aCzesc;
         }
 
         /// <summary>
@@ -118,7 +168,8 @@
         #region IKatItem Members
 
         /// <summary>
-        /// Metka is IdStacjiMeteo, which is 0 until part 1 has been read.
+        /// Metka is IdStacjiMeteo, which is 0 until part 1 has been read; OdczytaneCzesci tells
+        /// whether it has.
         /// </summary>
         int IKatItem.Metka { get { return this.IdStacjiMeteo; } }
         uint IKatItem.CoTo { get { return this._coto; } }
@@ -136,4 +187,37 @@
         #region Constructors
         #endregion
     }
+
+    /// <summary>
+    /// Parts of a KteStacjaMeteo record. The values are flags kept in memory only; they are not
+    /// the part codes of the stored format.
+    /// </summary>
+    [Flags]
+    public enum KteStacjaMeteoCzesci
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        Brak = 0,
+        /// <summary>
+        /// Part 1, the scalar values
+        /// </summary>
+        DaneOgolne = 1,
+        /// <summary>
+        /// Part 10, read into TempMies
+        /// </summary>
+        TempMies = 2,
+        /// <summary>
+        /// Part 11, read into Dni
+        /// </summary>
+        Dni = 4,
+        /// <summary>
+        /// Part 20, read into Dane
+        /// </summary>
+        Dane = 8,
+        /// <summary>
+        /// All four parts
+        /// </summary>
+        Wszystkie = DaneOgolne | TempMies | Dni | Dane
+    }
 }
